Setting a task field that has no setter, such as WBS, quietly does nothing, and callers have no way to know this beforehand. Editors, undo and copy code should be able to ask whether a field id can be written at all, estimated baseline ids included.

The table of named fields pairs each id with a getter and a setter. For WBS (16) the setter is null, and SetTaskPropertyValue calls it through `named.Set?.Invoke(task, value)`. Writing that field is therefore accepted and then dropped without any signal. Ids that are not in the table, meaning the table fields and the enterprise custom fields from FirstECF to LastECF, always store the value. So the only fields that cannot be written are named ones whose Set is null. Code that copies every field, or a grid that lets a user type into a column, cannot tell that case apart from a real write.

I want to expose that fact rather than change how a write behaves. Throwing on a read-only write would break the clone and undo paths, which push every field through SetTaskPropertyValue and rely on WBS being skipped quietly. A public check keeps those paths as they are and lets a UI or caller decide for itself. The check has to look up the same entry that SetTaskPropertyValue would use, so it runs the id through Canonical first. That way an estimated baseline id from 1299 to 1331 gets the same answer as the baseline field it maps to.

Some examples. IsReadOnly(16) finds the WBS entry with a null Set and returns true. IsReadOnly(14) finds Name, which has a setter, and returns false. IsReadOnly(1299) maps to 43, BaselineStart, and returns false. IsReadOnly(FirstECF) finds no named entry and returns false, which matches the branch in SetTaskPropertyValue that creates the ECF list and stores the value. Nothing that callers do today behaves any differently. The summary of SetTaskPropertyValue gains a sentence saying that such fields are left unchanged, because that is the behaviour a reader of the method would otherwise miss.

A test should check true for 16 and false for Name, for an ECF id, for a plain table id and for an estimated baseline id. It should also confirm that after SetTaskPropertyValue on a read-only id, GetTaskPropertyValue returns the value it returned before.

@@ -120,7 +120,8 @@
 
         /// <summary>
         /// Sets the field of task to value; a typed value is stored as a copy of its own, so that
-        /// a task cloned through here shares no value with its source.
+        /// a task cloned through here shares no value with its source. A field for which
+        /// IsReadOnly holds is left unchanged, and the value is dropped without error.
         /// </summary>
         public static void SetTaskPropertyValue(int field, Task task, object value)
         {
@@ -158,6 +159,17 @@
         }
 
         /// <summary>
+        /// Whether SetTaskPropertyValue leaves field as it is: the ids whose Task member has no
+        /// setter here, such as WBS (16). Table fields and enterprise custom fields can always be
+        /// set; an estimated baseline id answers as the baseline field it shows.
+        /// </summary>
+        public static bool IsReadOnly(int field)
+        {
+            Accessor named;
+            return s_Named.TryGetValue(Canonical(field), out named) && named.Set == null;
+        }
+
+        /// <summary>
         /// The id of Start of baseline 1 to 10; its Finish, Cost, Work and Duration follow at +1,
         /// +2, +3 and +5.
         /// </summary>
